The design system menu always opens with the same fixed list and keeps no trace of what was used before. Someone tuning colours or checking images goes back to the same one or two entries many times in a sitting, and has to find them again in the full list each time. Please show the few most recently opened entries in a "Recently opened" section at the top, latest first, for as long as the app keeps running. Before anything has been opened the menu should look as it does today, and the existing sections should keep their rows and order.

The menu is a static list in the plainest sense. Each row is a CommandActionCellViewModel whose RelayCommand wraps a navigation method directly, and GroupedList is filled with exactly two groups, "Design system" and "Platform". A tap therefore navigates and does nothing else. No code between the tap and the navigation call could note which entry was chosen, so the list cannot reflect use. That is the gap: the menu is a working tool for developers, and work on a design system tends to circle around the same screen.

The first thing I need is one point that every tap passes through. I could put the bookkeeping in each navigation method, but then each one carries the same extra line and the next entry somebody adds can easily forget it. Instead a small CreateEntry helper builds the row from a title and an Action, and its command calls OpenEntry. The navigation methods stay purely about navigation, and any row built through the helper takes part automatically.

Where the memory lives matters more than it seems. The page model is registered as transient, so a fresh visit to the menu probably gets a fresh instance, and an instance field would forget everything the moment the developer leaves the tool. The recent titles therefore sit in a static list. I do not want to write them to device storage: that would bring in a settings dependency and a saved format for what is only a convenience, and a list that lasts while the app runs is what is asked for.

Static state has a trap, which is what it holds on to. If I stored the Action delegates there, each would keep its page model alive, together with the navigation service that model was given, long after the page is gone. So the static list holds only strings, and each instance keeps its own _navigationByTitle dictionary from title to Action. CreateEntry fills that dictionary as the ordinary rows are built. The recent rows are made after those rows, so a remembered title always finds the navigation method of the current instance. The lookup cannot miss, because the only titles that reach the list come from rows made by the same helper.

That does make the title the key, so two rows with the same title would collide and the later one would win in the recent group. The five present titles, Images, Lotties, Product Assets, Colours and MAUI, are all different, and two identical labels in one menu would be confusing to a reader anyway. A separate identifier type would be more machinery than this menu deserves.

OpenEntry navigates first and records afterwards. If the navigation call throws, the exception travels out of the command as it would today, and an entry that failed to open is not listed as opened. Recording means removing the title if it is already there, inserting it at the front, and dropping the item at index MaxRecentEntries when the list has grown past that. Since at most one title is inserted per tap, removing a single item is enough to keep the bound. I set the limit at three: with five entries in total, a longer section would come close to repeating the whole menu.

As an example, take a freshly started app where the developer opens Colours. Under the present lines GroupedList holds "Design system" and "Platform" before and after that tap. Under the new lines it holds the same two before the tap, and afterwards "Recently opened" with the single row Colours, followed by the same two groups. If the developer then opens Images and Colours again, the section reads Colours, Images, with no duplicate.

For the limit, opening Images, Lotties, Colours and MAUI in that order leaves MAUI, Colours, Lotties, and Images falls off the end. The empty case needs care too: a heading with no rows under it would be an odd thing to see on first use, so the group is only created when the list has at least one title. The rows in the recent section go through OpenEntry as well, so opening something from there moves it to the front just like opening it from its normal place.

OpenEntry ends by calling SetupMenu, so the menu is already up to date when the developer navigates back to a page that is still on the stack. This assigns a whole new collection to GroupedList, which relies on that property announcing its change. It probably does, as list page models usually work that way, but it has to be checked on a device. If it does not, the section would appear only on the next fresh visit. Replacing the collection may also reset the scroll position, which hardly matters for a menu this short.

A test should pin down the two unchanged groups when nothing has been opened, the latest-first order, the absence of duplicates, the limit of three, and a second instance seeing what the first one recorded. Because the list is static, such tests share state within one process, so the one for the empty case has to run first or clear the list through reflection. Commands run on the UI thread, so I see no need for locking around the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the entry menu of the design system tool as a grouped list with a "Design system" group
  * (Images, Lotties, Product Assets, Colours) followed by a "Platform" group (MAUI). Each row's
- * command calls one navigation method on the developer navigation service.
+ * command calls one navigation method on the developer navigation service and remembers the entry,
+ * so that the latest ones can be offered in a "Recently opened" group above the other two.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Common;
@@ -10,6 +11,7 @@
 using OneApp.Core.Models.Enums;
 using OneApp.Core.Models.Images;
 using OneApp.Layouts.Archetypes;
+using System;
 using System.Collections.Generic;
 
 namespace OneApp.PageModels.Menu.Developer.RalvinexDesignSystem;
@@ -18,6 +20,13 @@
 {
     #region Private variables
 
+    private const int MaxRecentEntries = 3;
+
+    // Latest first. Static so that it outlives this transient page model; it holds titles only, so
+    // that no old page model is kept alive.
+    private static readonly List<string> _recentTitles = new List<string>();
+
+    private readonly Dictionary<string, Action> _navigationByTitle = new Dictionary<string, Action>();
     private readonly INavigationService _navigationService;
 
     #endregion Private variables
@@ -40,25 +49,31 @@
     {
         var groupedActionCellsViewModel = new GroupedActionCellsViewModel("Platform", new List<ActionCellBaseViewModel>())
         {
-            new CommandActionCellViewModel("MAUI", new RelayCommand(NavigateToForms))
+            CreateEntry("MAUI", NavigateToForms)
         };
 
         var items = new GroupedActionCellsViewModel("Assets", new List<ActionCellBaseViewModel>())
         {
-            new CommandActionCellViewModel("Images", new RelayCommand(NavigateToImages)),
-            new CommandActionCellViewModel("Lotties", new RelayCommand(NavigateToLotties)),
-            new CommandActionCellViewModel("Product Assets", new RelayCommand(NavigateToProductAssets)),
-            new CommandActionCellViewModel("Colours", new RelayCommand(NavigateToColors)),
+            CreateEntry("Images", NavigateToImages),
+            CreateEntry("Lotties", NavigateToLotties),
+            CreateEntry("Product Assets", NavigateToProductAssets),
+            CreateEntry("Colours", NavigateToColors),
         };
 
 
-        // The order of the groups here sets the on-screen order, so "Design system" appears above
-        // "Platform".
-        GroupedList = new GroupListObservableCollection<ActionCellBaseViewModel>
+        // The order of the groups here sets the on-screen order, so "Recently opened" (if there is
+        // anything to show) appears above "Design system", and "Design system" above "Platform".
+        var groups = new GroupListObservableCollection<ActionCellBaseViewModel>();
+
+        if (_recentTitles.Count > 0)
         {
-            new GroupObservableCollection<ActionCellBaseViewModel>("Design system", items),
-            new GroupObservableCollection<ActionCellBaseViewModel>("Platform", groupedActionCellsViewModel)
-        };
+            groups.Add(new GroupObservableCollection<ActionCellBaseViewModel>("Recently opened", CreateRecentEntries()));
+        }
+
+        groups.Add(new GroupObservableCollection<ActionCellBaseViewModel>("Design system", items));
+        groups.Add(new GroupObservableCollection<ActionCellBaseViewModel>("Platform", groupedActionCellsViewModel));
+
+        GroupedList = groups;
     }
 
     private void NavigateToForms()
@@ -76,6 +91,41 @@
         _navigationService.Developer.NavigateToColors();
     }
 
+    private CommandActionCellViewModel CreateEntry(string title, Action navigate)
+    {
+        _navigationByTitle[title] = navigate;
+
+        return new CommandActionCellViewModel(title, new RelayCommand(() => OpenEntry(title, navigate)));
+    }
+
+    // Needs the ordinary entries to be created first, as they fill _navigationByTitle.
+    private GroupedActionCellsViewModel CreateRecentEntries()
+    {
+        var recentEntries = new GroupedActionCellsViewModel("Recently opened", new List<ActionCellBaseViewModel>());
+
+        foreach (var title in _recentTitles)
+        {
+            recentEntries.Add(CreateEntry(title, _navigationByTitle[title]));
+        }
+
+        return recentEntries;
+    }
+
+    private void OpenEntry(string title, Action navigate)
+    {
+        navigate();
+
+        _recentTitles.Remove(title);
+        _recentTitles.Insert(0, title);
+
+        if (_recentTitles.Count > MaxRecentEntries)
+        {
+            _recentTitles.RemoveAt(MaxRecentEntries);
+        }
+
+        SetupMenu();
+    }
+
     #endregion Private methods
     private void NavigateToImages()
     {
